Form scripts can read and change most field settings either through get/set methods or through a lower-case property, but the maximum value, the invalid flag and the text highlight only have methods. Scripts that write `field.max = 10`, `field.invalid = true` or `field.textHighlight = "red"` should behave like the method calls, and reading these back should return the current setting.

The adapter pairs most of its settings: `visible`, `mandatory`, `readonlyValue`, `codetype`, `mastertype` and `value` each have methods and a property with the same meaning. Three settings break the pattern. The maximum can only be set through `setMax`, which skips date fields, converts through `ConvertToInt` and then calls `ValidateInUI`, and there is no way to read it back. `setTextHighlight`/`getTextHighlight` and `setInvalid`/`getInvalid` exist, but no `textHighlight` or `invalid` property does. So a script using property syntax for these probably fails or has its assignment silently dropped, depending on how the engine treats unknown members.

I want each new property to go through the existing method rather than touch `_field` directly. That way the side effects stay in one place: `max` still skips date fields and refreshes the UI, and `textHighlight` still upper-cases its value. I considered reading `_field.Field.NumericMax` straight from the property. I add a `getMax` method next to `setMax` instead, so the method/property pairing matches the rest of the class. `getMax` returns null for date fields, because `setMax` never applies a limit there and a script should not see a stale number as if it counted.

For `invalid`, `getInvalid` returns the flag boxed as an object. The property is typed `bool` like `visible` and `mandatory`, and it reads the flag with a pattern match so that only a stored `true` reads as true. Writing goes through `setInvalid`. `max` is typed `object`, matching `setMax(object)`, because scripts may pass doubles or strings. Setting it to null clears the limit through `ConvertToInt`.

Nothing existing changes. The old methods keep their behaviour, and callers such as the table-row adapter inherit the new members unchanged. Two examples show the result. `field.max = 2.5` stores 2, because `Convert.ToInt32` rounds half to even, and `field.max` then reads 2. `field.textHighlight = "red"` stores "RED" in `TextColor`, and reading gives "RED". A test should check the date-field case for both directions of `max`, the upper-casing through the property, and that `invalid` round-trips `true` and `false`.

@@ -138,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Date fields have no numeric limit and give null, matching setMax which skips them.
+        /// </summary>
+        public object getMax()
+        {
+            return _field is UIDateField ? null : _field.Field.NumericMax;
+        }
+
+        public object max
+        {
+            get => getMax();
+            set => setMax(value);
+        }
+
         public void setVisible(bool value) 
         {
             _field.Hidden = !value;
@@ -301,6 +315,18 @@
         public object getInvalid() 
         {
             return _field.ForceInvalid;
+        }
+
+        public bool invalid
+        {
+            get => getInvalid() is bool b && b;
+            set => setInvalid(value);
+        }
+
+        public string textHighlight
+        {
+            get => getTextHighlight();
+            set => setTextHighlight(value);
         }
 
         /// <summary>
